In the console's two menus, Stop, Reset, Reboot and Shutdown take effect on the first click, just like Start. A slip of the mouse between neighbouring entries can therefore take down a running machine, and nothing says which machine is about to be hit. Before any of these four actions is sent, the user should be asked to confirm, with both the action and the machine named. Cancelling must send nothing, and cancel should be the preselected answer. Start and Pause should keep working at once, without a question. This should hold for the toolbar and the context menu alike.

The six power handlers all have the same body today. Each wraps `this.m_ConnParams.BaseItem.ItemId` in a new list and passes it to `VMwareActionHelper.EsxStartAction` with one value of `EsxActionTypes`. Only that value differs, as the comment on the Start handler says. So a click on Reset is treated exactly like a click on Start: the request leaves immediately, with no step at which the user can back out.

That equality is the weakness. Starting a machine disturbs nothing that is running, while Stop, Reset, Reboot and Shutdown all end whatever the guest is doing at that moment. These entries belong to one short menu, and a user with several consoles open can easily have the wrong one in front. The handler knows the machine it will act on, but it never tells the user before acting.

I split the actions by whether they interrupt a running guest. Stop, Reset, Reboot and Shutdown do, so they ask first. Pause is the borderline case. Judging by its name it suspends the machine, and that can probably be undone by starting it again, so a question there would cost more than it protects. Start obviously needs none. If every entry asked, people would learn to confirm without reading, which defeats the purpose.

Take a machine whose item text is db01, and suppose the Stop entry reads "Stop". Under the present lines a click calls `EsxStartAction` with a list holding db01's item id and `StopVM`, and that is all. Under the new lines the click first shows "Stop: db01?" with OK and Cancel. OK leads to the same call with the same single id and the same action type. Cancel returns from the handler and no call is made.

For Start on the same machine the outcome does not move. The present handler passes a list with db01's item id and `StartVM`; the new one reaches the same call through `SendPowerAction`, with the same list content and action. This matters because an existing test opens a console, looks up the entry named `buttonItemEsxStart` among the toolbar items and performs a click on it. A dialog there would hang that test, so Start must stay free of any question.

The wording needs some care. The menu texts come from the resources, so a fixed English sentence in the middle of a localised menu would look out of place. A new resource entry would be the usual answer, but the question can be built from what already exists: the action's own menu text and the machine's display text, joined as "{0}: {1}?". That stays in the user's language and repeats the exact word that was just clicked. It is terse, but it carries the two facts that matter.

Menu texts may contain an ampersand that marks the access key. A menu hides it, whereas a message box would print it, so I remove it from the action text before formatting. I do not touch the machine's text, since an ampersand there would be part of a real name. An action text of "&Reset" and a machine called "R&D web" therefore give "Reset: R&D web?". Whether the current resources use access keys at all still has to be checked, but the replacement is harmless if they do not.

For the buttons I prefer OK and Cancel over Yes and No. A Yes/No message box in Windows Forms cannot be dismissed with Escape or the close button, while with OK and Cancel both of those count as Cancel. I also make the second button the default, so pressing Enter out of habit cancels. Only an explicit `DialogResult.OK` lets the action through, which means every other way out of the dialog sends nothing.

There is a subtle point about timing. A message box keeps processing window messages while it is open, so the saved connection parameters could in principle be replaced before the user answers. If the id were read after the answer, the question might name one machine and the action hit another. I therefore read the item id first and build the question from the same parameters before the box opens, so the id that is sent belongs to the name that was shown.

As for structure, I could put an `if` with a message box into each of the four handlers, but that would repeat the format string, the buttons and the default four times, and they would drift apart. One method, `ConfirmPowerAction`, takes the action text and the action type and does the asking. The actual call to the helper goes into `SendPowerAction`, which Start and Pause use directly and the confirming method uses after an OK. The list is then built in a single place.

Another route would be to put the question inside `EsxStartAction` itself, because every action passes through it. I decide against that. The helper accepts a list of ids, so other parts of the program probably call it for several machines at once and may have their own prompts. The missing question belongs to this menu, where one click acts on one console, so the handlers are the right place. It also keeps the helper's behaviour unchanged for everyone else.

Both menus are covered without extra wiring. The opening comment states that the toolbar copy and the context-menu copy of each entry share the same handlers, so changing the handler changes both. The dialog is owned by the control, which keeps it in front of the console it refers to, and its caption is the text of `btnVM`, the toolbar menu's root item. The handler names and signatures stay as they are, so the click registrations need no attention.

Some comments stop being true and have to follow. The opening comment says that each action handler sends the item id to the helper, which now holds directly only for Start and Pause. The comment on Start claims that the other handlers differ only in the action type, and the four interrupting handlers are described as the same call as Start. I reword all of these. A click before any parameters are saved still fails on the same dereference of `m_ConnParams` as before; that is a separate matter and I leave it alone.

A test should pin down that Start and Pause each produce one action for the console's item without any dialog, and that Stop, Reset, Reboot and Shutdown produce none until the question is answered with OK. Cancelling should leave the machine untouched, and the text should contain the machine's name. Because the box is modal, such a test has to answer it from outside the click. Any other code that clicks one of the four entries programmatically would now wait for an answer, so that still has to be checked.

@@ -5,8 +5,10 @@
  * environment objects, then asks the helper to place the console in the inner panel; the console
  * child it finds there is kept for Ctrl+Alt+Del and Disconnect. The constructor builds every menu
  * entry twice, one copy for the toolbar and one for the context menu, and both copies share the
- * same handlers. Each action handler sends the connection's item id to the action helper, and
- * Reconnect reuses whatever an earlier Connect saved.
+ * same handlers. Start and Pause send the connection's item id to the action helper at once.
+ * Stop, Reset, Reboot and Shutdown interrupt a running guest, so they first show a question that
+ * names the action and the machine, and send the id only when the user answers OK. Reconnect
+ * reuses whatever an earlier Connect saved.
  */
 namespace PlugInVMware.Controls
 {
@@ -203,63 +205,103 @@
         }
 
         /// <summary>
-        /// Wraps the single item id from m_ConnParams, which Connect sets, in a list and asks the
-        /// helper for the StartVM action; the other action handlers differ only in the action type.
+        /// Wraps the single item id in a list and asks the helper for the given action. Every power
+        /// entry of both menus ends up here, either directly or after a confirmation.
+        /// </summary>
+        private void SendPowerAction(Guid itemId, PlugInVMware.Helper.EsxActionTypes actionType)
+        {
+            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
+                new List<Guid> { itemId },
+                actionType);
+        }
+
+        /// <summary>
+        /// Asks the user before an action that interrupts a running guest, and sends the action
+        /// only when the answer is OK.
+        /// </summary>
+        /// <param name="actionText">menu text of the action, shown in the question</param>
+        /// <param name="actionType">action to send after the confirmation</param>
+        private void ConfirmPowerAction(string actionText, PlugInVMware.Helper.EsxActionTypes actionType)
+        {
+            // The id is read before the question is shown, so the action always goes to the machine
+            // that the question names, even if the saved parameters change in the meantime.
+            Guid itemId = this.m_ConnParams.BaseItem.ItemId;
+
+            // A menu hides the ampersand of an access key, but a message box would print it.
+            string question = string.Format(
+                "{0}: {1}?",
+                actionText.Replace("&", string.Empty),
+                this.m_ConnParams.BaseItem.Text);
+
+            // Cancel is preselected, and Escape or closing the box count as Cancel as well.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                this.btnVM.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.OK)
+            {
+                this.SendPowerAction(itemId, actionType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the StartVM action at once, because starting a machine interrupts nothing. The
+        /// item id comes from m_ConnParams, which Connect sets.
         /// </summary>
         private void buttonItemEsxStart_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
-                PlugInVMware.Helper.EsxActionTypes.StartVM);
-        }
-
-        /// <summary>
-        /// Same call as Start, with the StopVM action.
+            this.SendPowerAction(this.m_ConnParams.BaseItem.ItemId, PlugInVMware.Helper.EsxActionTypes.StartVM);
+        }
+
+        /// <summary>
+        /// Sends the StopVM action after the user has confirmed it.
         /// </summary>
         private void buttonItemEsxStop_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
+            this.ConfirmPowerAction(
+                global::PlugInVMware.Properties.Resources.MenuItem_EsxStop,
                 PlugInVMware.Helper.EsxActionTypes.StopVM);
         }
 
         /// <summary>
-        /// Same call as Start, with the PauseVM action.
+        /// Same call as Start, with the PauseVM action and also without a question.
         /// </summary>
         private void buttonItemEsxPause_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
-                PlugInVMware.Helper.EsxActionTypes.PauseVM);
-        }
-
-        /// <summary>
-        /// Same call as Start, with the ResetVM action.
+            this.SendPowerAction(this.m_ConnParams.BaseItem.ItemId, PlugInVMware.Helper.EsxActionTypes.PauseVM);
+        }
+
+        /// <summary>
+        /// Sends the ResetVM action after the user has confirmed it.
         /// </summary>
         private void buttonItemEsxReset_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
+            this.ConfirmPowerAction(
+                global::PlugInVMware.Properties.Resources.MenuItem_EsxReset,
                 PlugInVMware.Helper.EsxActionTypes.ResetVM);
         }
 
         /// <summary>
-        /// Same call as Start, with the RebootVM action.
+        /// Sends the RebootVM action after the user has confirmed it.
         /// </summary>
         private void buttonItemEsxReboot_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
+            this.ConfirmPowerAction(
+                global::PlugInVMware.Properties.Resources.MenuItem_EsxReboot,
                 PlugInVMware.Helper.EsxActionTypes.RebootVM);
         }
 
         /// <summary>
-        /// Same call as Start, with the ShutdownVM action.
+        /// Sends the ShutdownVM action after the user has confirmed it.
         /// </summary>
         private void buttonItemEsxShutdown_Click(object sender, EventArgs e)
         {
-            PlugInVMware.Helper.VMwareActionHelper.EsxStartAction(
-                new List<Guid> { this.m_ConnParams.BaseItem.ItemId },
+            this.ConfirmPowerAction(
+                global::PlugInVMware.Properties.Resources.MenuItem_EsxShutdown,
                 PlugInVMware.Helper.EsxActionTypes.ShutdownVM);
         }
 
